Session looks up a detector's icon and turns its bytes into a readable stream separately for each of its two image formats. Have that lookup live in one place, so the two cannot drift apart. Both must keep returning null for an unknown detector key.

GetDetectorImage and GetDetectorBitMapImage start from the same point. Each asks HasDetectorIcon whether the key is known, returns null if it is not, and otherwise wraps DetectorIcons[detectorKey].Icon in a new MemoryStream. Only what follows differs: one hands the stream to Image.FromStream, the other assigns it to StreamSource of a BitmapImage. Any change to how an icon is found or opened has to be made twice today, and nothing ties the two together.

I move the shared part into a private OpenDetectorIcon, which yields a stream or null. Building one image type from the other would also remove the repetition, but it would add a conversion and might change the pixels or format of the result. Sharing only the byte array is possible too, yet both methods would still have to wrap it themselves. The stream is the last thing they have in common, so I split there. The public signatures stay, which matters because the session controller's indexer returns GetDetectorImage and a GUI converter calls GetDetectorBitMapImage.

The stream must not be disposed by the helper or wrapped in a using block in GetDetectorImage: Image.FromStream needs its stream open for as long as the image lives. I put that in a comment, since a method that opens a stream invites someone to close it. Each call still gets its own MemoryStream, so two images never share a read position. In the bitmap method the stream now exists before BeginInit instead of after it, which makes no difference to the loaded bitmap.

Take a session holding an icon under "A" only. Asking either method for "B" gives null now and gives null afterwards, through the helper's null. Asking for "A" decodes the same Icon bytes as before, as an Image or as a frozen BitmapImage. A test should pin down both keys for both methods, and that two successive calls for "A" each give a usable image.

@@ -64,11 +64,8 @@
         /// </summary>
         public Image GetDetectorImage(string detectorKey)
         {
-            if (!HasDetectorIcon(detectorKey))
-            {
-                return null;
-            }
-            return Image.FromStream(new MemoryStream(DetectorIcons[detectorKey].Icon));
+            var iconStream = OpenDetectorIcon(detectorKey);
+            return iconStream == null ? null : Image.FromStream(iconStream);
         }
 
         /// <summary>
@@ -76,17 +73,29 @@
         /// </summary>
         public BitmapImage GetDetectorBitMapImage(string detectorKey)
         {
-            if (!HasDetectorIcon(detectorKey))
+            var iconStream = OpenDetectorIcon(detectorKey);
+            if (iconStream == null)
             {
                 return null;
             }
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.StreamSource = new MemoryStream(DetectorIcons[detectorKey].Icon);
+            bitmapImage.StreamSource = iconStream;
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Null when the session holds no icon for the key. The stream is left open on purpose:
+        /// an Image needs its source stream for as long as it lives.
+        /// </summary>
+        private MemoryStream OpenDetectorIcon(string detectorKey)
+        {
+            return HasDetectorIcon(detectorKey)
+                ? new MemoryStream(DetectorIcons[detectorKey].Icon)
+                : null;
         }
 
         /// <summary>
